When a file is copied through the temporary folder and the temporary file cannot be closed properly after the download, the error is only logged and the copy carries on. An incomplete document can reach the target looking like a success. The copy should fail with an error naming the file.

CopyNode downloads into a local temporary file, then uploads that file. The temporary file is closed in a finally block, where an IOException from inFileStream.CloseStream() is passed to LogException and then forgotten. Control simply moves on to the upload. A close is where buffered bytes may still have to reach the disk, so a failure there can mean that the file is short. The caller then hears nothing, provided the upload itself goes through.

I want to remember the IOException and act on it once the finally block is over. Throwing straight from the inner catch looks simpler, but that code also runs when the download has failed, and a new exception there would replace the more useful download error. After the finally block there is no such conflict: a download that throws never gets that far, so its own error still wins and the close problem is still logged. ProviderException is the type both catch blocks in CopyNode already throw for a failed copy, and AttributeMatcher.GetMessage turns the stored exception into text. Stopping early also means leaving before the rest of the method, so I hand s_random to AttributeMatcher.gp before throwing, as the header promises for the end of a copy.

Take report.csv on a temporary disk that fills up, where the close throws an IOException whose text GetMessage gives as "disk full". Today that is logged and whatever is in the temporary file gets uploaded. With the check, nothing is uploaded and the caller gets: The downloaded copy of "report.csv" could not be completed: disk full. If the close succeeds, closeError stays null and the copy goes on to the upload as it does now.

The copy wrapper is built around a RecursiveStorage and sits inside a StorageWrapper, which probably lets a ProviderException through; that is worth checking. It also has to be checked that CloseStream does not throw when the download has already closed the stream, since that was harmless until now. A test should pin down that a failing close produces the ProviderException with the file name and no upload call, and that a failing download followed by a failing close still reports the download error.

@@ -2,7 +2,8 @@
  * Wraps another IDocumentEditor and forwards every operation to it except copy, which is carried
  * out as a download followed by an upload through a local temporary file. CopyNode points the
  * worker's output stream at the temporary file, downloads through the wrapped editor, and restores
- * the original stream. It then uploads the file to the target under the source's file name, and in
+ * the original stream. If the temporary file cannot be closed, the copy stops there with a
+ * ProviderException. Otherwise it uploads the file to the target under the source's file name, and in
  * every case passes the temporary path to AttributeMatcher.gp at the end.
  */
 using System;
@@ -53,6 +54,7 @@
 
 			ByteSource2 outFileStream = null;
 			LocalFileHandle inFileStream = null;
+			IOException closeError = null;
 
 			try
 			{
@@ -82,7 +84,18 @@
 				catch (IOException x)
 				{
 					ConnectionStringParser2.LogException(this.conn.GetLogger(), x);
+					closeError = x;
 				}
+			}
+
+			// A file that was not closed cleanly may lack its last bytes, so it must not be uploaded.
+			// A failed download never gets here and keeps its own error.
+			if (closeError != null)
+			{
+				AttributeMatcher.gp(s_random);
+
+				throw new ProviderException("The downloaded copy of \"" + node.GetFileName()
+					+ "\" could not be completed: " + AttributeMatcher.GetMessage(closeError));
 			}
 
 			try
